Splash damage from an explosion ignores distance: a target at the edge of the blast takes the same scaled damage as one beside the bullet. Designers need an optional per-bullet setting that weakens splash with distance, while bullets that don't use it behave exactly as today.

The splash amount is currently settled in one expression: iDamge times the record's iDamageFactor over 10000. Nothing in it depends on where the target stands, so two targets with the same iDamge take the same splash whether they are next to the bullet or far from it. The only tuning available there is the record's factor, which moves every target up or down together.

I want the falloff on the component, next to LongHurt, because that is already where a per-bullet behaviour is switched on through the inspector. Putting it in the explosion record would mean a new column in configuration data, which is a much larger step and probably touches other tools. I also prefer a loss per unit of distance to a curve stretched over the blast radius: the lines around the calculation hold no radius, and I would have to guess how the record's range maps to world units. Distance is measured horizontally, from the bullet to the target's own position, so a difference in height does not weaken the hit.

With an iDamge of 80 and a factor of 5000, the present expression gives 40 at any distance. With ExplodeFalloff at 0.25, a target 2 units away keeps half and takes 20, while one right at the bullet still takes 40. At 10 units the kept share clamps to 0, and the result is raised to 1, so a target that was due some splash never receives an empty hit. With the setting at 0 the new branch is skipped and 40 stays 40.

The default has to be 0, so that existing prefabs keep their damage and the code that fills in a fired bullet's fields needs no change. A splash that already comes out as 0 from the integer division must stay 0, so the branch also requires newDame to be positive. A test should pin the 40, 20 and 1 cases, the untouched result at the default, and a target offset only in height, which should lose nothing. Large targets are judged by their position rather than their nearest edge, which I accept for an optional tuning value.

@@ -34,6 +34,12 @@
     /// </summary>
     [Tooltip("是否持续伤害")]
     public bool LongHurt;
+    /// <summary>
+    /// Fraction of splash damage lost per unit of horizontal distance between the bullet and a
+    /// splash target. 0 turns the falloff off, so distance does not matter.
+    /// </summary>
+    [Tooltip("爆炸伤害每单位距离的衰减比例，0为不衰减")]
+    public float ExplodeFalloff = 0f;
     // ==prefabs==    
     public GameObject PrefabExplodeRemains;
 
@@ -638,6 +644,17 @@
                 // 10000: 80 damage with a factor of 5000 gives 80 * 5000 / 10000 = 40.
                 int newDame = iDamge * explode.iDamageFactor / 10000;
 
+                // 爆炸伤害随距离衰减
+                if (ExplodeFalloff > 0 && newDame > 0)
+                {
+                    // A falloff of 0.25 at distance 2 keeps half, so 40 becomes 20. A target that
+                    // was due some splash always takes at least 1.
+                    Vector3 offset = ht.transform.position - transform.position;
+                    offset.y = 0;
+                    float keep = Mathf.Clamp01(1.0f - ExplodeFalloff * offset.magnitude);
+                    newDame = Mathf.Max(1, Mathf.FloorToInt(newDame * keep));
+                }
+
                 // Splash damage goes straight to the tile or the tank's Health, not through
                 // HitTankOnce or the PvP messages used for direct hits.
                 MapTileHealth healthMap = ht.GetComponent<MapTileHealth>();
